The point-run helpers in the controller (the two-axis and one-axis runs with a safe Z, and the single-axis point run) start a sequence on a rising edge of start. They never tell the caller when that sequence has finished. A station that wants to chain a second move or set a "in position" bit has to repeat the position checks itself, and it can easily get them out of step with the run. The runs should report completion. The report should hold from the scan the last axis arrives until EN drops or a new start begins another run. A plain point move should also say whether its axis is already at the point. Existing calls must keep working unchanged.

Today the run helpers are fire-and-forget. Step keeps one integer per call site in runStep, picked out by call order within the scan through runIndex. A rising edge of start with EN moves that slot from 0 to 1, and Run then walks it through 1 (Z to zSafe), 2 (the other axes to point n) and 3 (Z to point n when zDown). When the last stage sees DotFlag it writes 0 back. Dot_PRun does the same with a single stage. All of these return void, so once the slot is back at 0 the caller cannot tell "finished" from "never started" or "stopped by EN". The only way for a station to learn that the run arrived is to query DotFlag again for the same axes and point on its own. That duplicates the run's logic, and it breaks quietly if someone later changes the point number in one place and not the other.

DotMove has the same gap at a smaller scale. It commands MoveTo and returns nothing. Every place in Run therefore calls DotMove and then DotFlag with the same arguments on the next line. Callers that use DotMove directly, for example to send Z to a park point, have to do the same pairing themselves.

What I want is a completion result that is part of the run's own state, not recomputed outside it. The natural carrier is the return value. All existing callers invoke DotMove, Dot_Run and Dot_PRun as statements. Changing void to bool therefore leaves every current call compiling and behaving exactly as before, and the names and parameter lists stay the same. I considered an out parameter instead. It would force every existing call site to change, so the return value is the better fit.

The next question is what "done" means for a run. A one-scan pulse on the scan of arrival is easy to produce: return true when the slot goes from a moving stage to 0. But a pulse is fragile in this code. Dot_Run calls are often wrapped in conditions, and a station might not evaluate its follow-up logic on exactly that scan. A latched bit matches how the rest of the program treats outputs like EmgTime.Out. That means true from arrival until something resets it. The reset conditions come straight from Step's existing rules: EN false already clears the slot, and a new rising edge with the slot idle already starts a fresh run. So "done" is cleared in exactly those two places and set only where a run completes. While a run is in progress, done is false.

To store that, I keep a second list, runDone, parallel to runStep and grown at the same moment in Step. I considered folding the done state into runStep as an extra step value. The start condition tests runStep[i] == 0, though, so a "done" value would have to be accepted there as well, and the meaning of 0 would blur. A separate bool keeps the existing step numbering intact. It also keeps the rule that a start edge during a run is ignored. The comment above the lists has to say that each call site now keeps a step and a done flag.

Completion happens in three places: case 2 when zDown is false, case 3, and the single stage of Dot_PRun. Each of them must do the same two things: put the step back to 0 and latch done. I put those two writes in one small private helper so none of the three can forget the second one.

DotMove returning whether the axis is at point n is a straight merge of the existing pattern. MoveTo is issued first and DotFlag is read right after, in the same order Run uses now, so the position check sees the same state as before. Run's stages then become "if DotMove(...) advance". For the two-axis overload I have to be careful not to short-circuit. Writing DotMove(a, n) && DotMove(b, n) would skip commanding b whenever a is not yet there, which would change behaviour. I evaluate both into locals first and then combine them. The same concern applies inside case 2's loop. There I use the compound &= on bool, which always evaluates its right side, so every axis is still commanded every scan, as it is today.

Dot_PRun keeps its parameter list, including last, which it does not use now and which I leave alone. Its body becomes: if the slot is at 1 and DotMove reports arrival, finish; then return the latch. When the slot is not at 1, no move is issued, the same as the early return today.

Some edge cases are worth spelling out. In Dot_PRun the start edge sets the slot to 1 inside Step, and the move happens in the same call. So if the axis is already at point n on the start scan, DotFlag is true at once, and the call returns true on that very scan with the slot back at 0. That is correct: the run has nothing to do. Dot_Run can advance at most one stage per call. With zDown false it therefore reports done no earlier than the scan after the edge: the edge scan reaches zSafe, and the next scan reaches XY. If EN drops while done is latched, done clears on that scan, and a later start edge with EN true is needed to begin again. If start pulses again after completion with EN still true, the slot is at 0, so a new run starts and done clears immediately, even though the axes may still be sitting at point n. The new run will set it again once its stages are confirmed.

Here is a concrete example. Take a Dot_PRun call with EN true, where start rises on scan 0 and the axis first shows DotFlag(n) on scan 5, and EN stays true throughout. Under the present code the call returns nothing, runStep is 1 on scans 0 to 4 and 0 from scan 5, and nothing tells the caller. Under the new lines the call returns false on scans 0 to 4 and true on scan 5 and every later scan, until EN goes false or start rises again. The motion commands issued on each scan are identical in both versions.

A second example uses Dot_Run with zDown true, a rising start on scan 0, and Z at zSafe immediately. Scan 0 confirms zSafe and moves to stage 2. Suppose X and Y both flag on scan 3: stage 3 starts, and Z flags point n on scan 7. Today the slot is 0 from scan 7 and the call is silent. With the change the call returns false through scan 6 and true from scan 7. If EN had dropped on scan 4, both versions reset the slot to 0, and the new version returns false. That correctly distinguishes an aborted run from a completed one.

Refresh still resets runIndex at the top of each scan. The lists only ever grow together in Step, so index i is always valid in both of them. Nothing else in the file reads runStep, so no other place needs updating. The public DisBase, Groups and Card members are untouched.

Tests should pin down several things. The single-axis run returns true on the start scan when the axis is already at the point. A three-axis Dot_Run returns false while stages remain and true from the arrival scan onward. Dropping EN clears the result. A second start edge after completion clears it until the new run arrives. A start edge during a run neither restarts the run nor sets done. The existing controller test keeps calling Dot_Run as a statement, and it should keep passing unchanged.

@@ -47,79 +47,109 @@
                     Data.PLC.ErrProcess("YKM_GetGroupStatus", ProCon.YKM_GetGroupStatus(i, ref DisBase.Bit_Base[i].GroupStatus));
         }
 
-        /// <summary>Absolute move to DotPosition[n] at DotMaxVel[n], or at the axis's own speed when that is 0.</summary>
-        public static void DotMove(YK_Axis axis, int n)
+        /// <summary>
+        /// Absolute move to DotPosition[n] at DotMaxVel[n], or at the axis's own speed when that is 0.
+        /// Returns whether the axis is at point n.
+        /// </summary>
+        public static bool DotMove(YK_Axis axis, int n)
         {
             axis.MoveTo(axis.DotPosition[n], axis.DotMaxVel[n] > 0 ? axis.DotMaxVel[n] : axis.Vel);
+            return axis.DotFlag(n);
         }
 
-        public static void DotMove(YK_Axis a, YK_Axis b, int n)
+        /// <summary>Both axes to point n, each always commanded; returns whether both are at point n.</summary>
+        public static bool DotMove(YK_Axis a, YK_Axis b, int n)
         {
-            DotMove(a, n);
-            DotMove(b, n);
+            bool atA = DotMove(a, n);
+            bool atB = DotMove(b, n);
+            return atA && atB;
         }
 
         #region 点位运行
-        // Each Dot_Run / Dot_PRun call site keeps its step, told apart by call order within the scan.
+        // Each Dot_Run / Dot_PRun call site keeps its step and its done flag, told apart by call order within the scan.
         private static readonly List<int> runStep = new List<int>();
+        private static readonly List<bool> runDone = new List<bool>();
         private static int runIndex;
 
         private static int Step(bool EN, bool start)
         {
-            if (runIndex == runStep.Count) runStep.Add(0);
+            if (runIndex == runStep.Count)
+            {
+                runStep.Add(0);
+                runDone.Add(false);
+            }
             int i = runIndex++;
             bool edge = Data.PLC.DF(start);
-            if (!EN) runStep[i] = 0;
-            else if (edge && runStep[i] == 0) runStep[i] = 1;
+            if (!EN)
+            {
+                runStep[i] = 0;
+                runDone[i] = false;
+            }
+            else if (edge && runStep[i] == 0)
+            {
+                runStep[i] = 1;
+                runDone[i] = false;
+            }
             return i;
         }
 
-        private static void Run(YK_Axis[] axes, YK_Axis z, int zSafe, bool zDown, int n, bool EN, bool start)
+        /// <summary>The run at slot i has arrived: back to idle, done latched until EN drops or the next start.</summary>
+        private static void Finish(int i)
+        {
+            runStep[i] = 0;
+            runDone[i] = true;
+        }
+
+        private static bool Run(YK_Axis[] axes, YK_Axis z, int zSafe, bool zDown, int n, bool EN, bool start)
         {
             int i = Step(EN, start);
             switch (runStep[i])
             {
                 case 1:
-                    DotMove(z, zSafe);
-                    if (z.DotFlag(zSafe)) runStep[i] = 2;
+                    if (DotMove(z, zSafe)) runStep[i] = 2;
                     break;
                 case 2:
                     bool there = true;
                     foreach (var axis in axes)
+                        there &= DotMove(axis, n);
+                    if (there)
                     {
-                        DotMove(axis, n);
-                        there &= axis.DotFlag(n);
+                        if (zDown) runStep[i] = 3;
+                        else Finish(i);
                     }
-                    if (there) runStep[i] = zDown ? 3 : 0;
                     break;
                 case 3:
-                    DotMove(z, n);
-                    if (z.DotFlag(n)) runStep[i] = 0;
+                    if (DotMove(z, n)) Finish(i);
                     break;
             }
+            return runDone[i];
         }
 
         /// <summary>
         /// On a rising edge of start with EN: Z to its point zSafe, then X and Y to point n, then Z
         /// to point n when zDown. EN false stops it.
+        /// Returns true from the scan the run arrives until EN drops or the next start begins a new run.
         /// </summary>
-        public static void Dot_Run(YK_Axis x, YK_Axis y, YK_Axis z, int zSafe, bool zDown, int n, bool EN, bool start)
+        public static bool Dot_Run(YK_Axis x, YK_Axis y, YK_Axis z, int zSafe, bool zDown, int n, bool EN, bool start)
         {
-            Run(new[] { x, y }, z, zSafe, zDown, n, EN, start);
+            return Run(new[] { x, y }, z, zSafe, zDown, n, EN, start);
         }
 
-        public static void Dot_Run(YK_Axis x, YK_Axis z, int zSafe, bool zDown, int n, bool EN, bool start)
+        /// <summary>As the two-axis Dot_Run with X alone; returns the same done flag.</summary>
+        public static bool Dot_Run(YK_Axis x, YK_Axis z, int zSafe, bool zDown, int n, bool EN, bool start)
         {
-            Run(new[] { x }, z, zSafe, zDown, n, EN, start);
+            return Run(new[] { x }, z, zSafe, zDown, n, EN, start);
         }
 
-        /// <summary>On a rising edge of start with EN, the axis goes to point n; EN false stops it.</summary>
-        public static void Dot_PRun(YK_Axis axis, int n, bool EN, bool start, bool last)
+        /// <summary>
+        /// On a rising edge of start with EN, the axis goes to point n; EN false stops it.
+        /// Returns true from the scan the axis arrives until EN drops or the next start begins a new run.
+        /// </summary>
+        public static bool Dot_PRun(YK_Axis axis, int n, bool EN, bool start, bool last)
         {
             int i = Step(EN, start);
-            if (runStep[i] != 1) return;
-            DotMove(axis, n);
-            if (axis.DotFlag(n)) runStep[i] = 0;
+            if (runStep[i] == 1 && DotMove(axis, n)) Finish(i);
+            return runDone[i];
         }
         #endregion
     }
